In AppLauncher, GetProcessId, Start and the two private launch helpers behind Start make their result hard to follow. Each seeds an id variable with a bare -1, overwrites it inside nested blocks and returns it at the end, and the launch helpers must reset it by hand after a failure. Make it plain at each point which id comes back, and give the "no process" value one documented meaning throughout the class. This matters because a stray id would pass for a running process. Ids, log messages and launch behaviour must stay exactly as they are.

The awkward thing here is the way a process id travels through the methods. Start declares processId as -1 on its first line, may assign it from IsRunningInSession, tests it, may assign it again from one of two launch helpers, and returns it after the catch. To know what a given branch yields, I have to follow one mutable variable through all of that. Nothing is computed wrongly today. The problem is that correctness depends on the variable holding the right value at every exit.

The launch helpers show the cost most clearly. StartAsCurrentUser and StartAsActiveSession both declare processId outside the try, pass it as an out argument, and then set it back to -1 in the catch. That reset is needed only because the variable outlives the call that may have written it. The comment in StartAsCurrentUser has to explain this, while the same reset in StartAsActiveSession carries no comment. Somebody tidying the second one could easily take the assignment for a redundant line.

The value -1 is also written out bare in every one of these places, and its full meaning is recorded only in a comment at the top of Start: no process, with callers testing for a value greater than -1. That contract belongs to the class rather than to one method. I want it stated once, beside the fields, under a name that reads well in a return statement. A private constant called NoProcess does that, and it has to equal -1, since callers compare against the number.

For the launch helpers, the clearer form is to declare the out variable at the call, return it on the next line, and return NoProcess from the catch. The variable's scope then ends with the try block, so the catch has no way to hand back a half-written id. The rule that the old comment had to explain is now enforced by the compiler, and both the comment and the manual reset can go.

Take a concrete failure. Suppose RunAsActiveSessionUser writes 733 into the out argument and then throws. Under the present lines processId is 733 when the catch begins, the error is logged, the reset makes it -1, and -1 is returned. Under the new lines the 733 sits in a variable the catch cannot reach, the same error is logged, and NoProcess is returned. The answer is -1 both ways, but only the present version needs an extra assignment to get there.

In Start, the single-instance branch can finish on its own. The result of IsRunningInSession goes into a local named existingProcessId, and if that is zero or greater it is returned there and then. The present test is processId < 0 guarding the launch, so the exact complement is existingProcessId >= 0. Writing it as > 0 would be a mistake: an id of 0 currently counts as an adopted instance and suppresses the launch, and that must not change.

With numbers: for a single-instance app where IsRunningInSession returns 4120, the present code stores 4120, finds it is not below zero, skips both helpers and returns 4120 at the bottom. The new code returns 4120 from inside the branch. If the lookup gives -1 instead, both versions go on to launch, and whatever the chosen helper reports is the result. For an app without the SingleInstance flag, the present test is made against the seeded -1 and always passes; the new code simply reaches the launch without any test.

That leaves one decision, whether to launch as the current user or in the given session. It is a plain choice between two values, so a conditional expression in the return suits it better than two assignments in an if and else. The arguments stay as they are, including the session id that goes only to StartAsActiveSession. The catch in Start logs the same message and returns NoProcess. I checked whether that catch could ever return something else today: once an id has been adopted, nothing remaining in the try can throw, and before that point the variable is negative.

The early exit for a missing FileLocation or FileName currently returns processId, which is only -1 because nothing has touched it yet. Returning NoProcess says so directly. The warning stays, and so does its position ahead of Path.Combine, so incomplete details still produce no launch attempt.

GetProcessId has a related tangle. It wraps everything in a using block for the searcher, then uses a using declaration for the process inside it, and parses into tempProcessId only to copy that into processId. I want both resources held by using declarations and the parse writing straight into processId. Both are still disposed inside the try, process first and then searcher, so an exception raised during disposal still lands in the same catch. Its local variable stays, because the catch there logs instead of returning and the value has to survive the try.

Parsing directly into the result needs care over one case. int.TryParse sets its out argument to 0 on failure, so a match whose ProcessId reads as "abc" gives tempProcessId 0 today, copied into processId, and gives processId 0 in the new form. With "5120" both give 5120. When GetPropertyValue itself throws, the parse never runs and processId keeps its -1. The comment about an unreadable id remains true but must name the surviving variable.

I considered keeping the single exit point and merely swapping each -1 for the constant. That would name the value but leave the resets and the long-lived variables, which are the fragile part. I also considered folding the two launch helpers into one with an optional session id. Their log messages differ, though, and one passes a session id to the session helper while the other passes none, so merging them would put behaviour at risk for little gain. In IsRunningInSession I only replace the starting value with NoProcess; reworking its search is a separate question from how Start reads its answer.

Nothing outside the class should need to follow. AppLauncher is registered as a singleton for IAppLauncher, the constructor and public signatures keep their shape, and the constant is private. The file already uses a using declaration, so the language version is not a concern, and no new import is needed.

Tests should pin the outcomes rather than the structure. For Start, that means an adopted id returned with no call to the session helper, an adopted id of 0 treated the same way, a launch through each route returning the reported id, and missing details returning -1. The most valuable case is a session helper stub that sets its out argument to a positive number and then throws, checked on both routes with -1 expected. For GetProcessId I would cover a readable id, an unreadable one giving 0, no match giving -1, and disposal of both the searcher and the process.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly Func<string, IManagementObjectSearcher> searcherFactory;
 
+    /// <summary>
+    /// Returned in place of a process id when there is no process. Callers test for a value greater
+    /// than -1.
+    /// </summary>
+    private const int NoProcess = -1;
+
     public AppLauncher(
         ILogger<AppLauncher> logger,
         IMtrUserSessionHelper mtrUserSessionHelper,
@@ -47,24 +53,22 @@
     {
         logger.LogDebug("GetProcessId requested. FileName={FileName}", Logger.SanitizeForLogs(fileName));
 
-        int processId = -1;
+        int processId = NoProcess;
 
         try
         {
             string query = $"SELECT ProcessId FROM Win32_Process WHERE Name = '{EscapeWqlString(fileName)}'";
-            using (var searcher = searcherFactory(query))
-            {
-                // Only the first match is used, so when several processes share the name, the
-                // enumeration order decides which id is returned.
-                using var process = searcher.Get().FirstOrDefault();
-
-                if (process != null)
-                {
-                    // A failed parse leaves tempProcessId at 0, so a match with an unreadable id
-                    // returns 0 rather than -1.
-                    int.TryParse(process.GetPropertyValue("ProcessId"), out int tempProcessId);
-                    processId = tempProcessId;
-                }
+            using var searcher = searcherFactory(query);
+
+            // Only the first match is used, so when several processes share the name, the
+            // enumeration order decides which id is returned.
+            using var process = searcher.Get().FirstOrDefault();
+
+            if (process != null)
+            {
+                // A failed parse sets processId to 0, so a match with an unreadable id returns 0
+                // rather than -1.
+                int.TryParse(process.GetPropertyValue("ProcessId"), out processId);
             }
         }
         catch (Exception ex)
@@ -105,9 +109,6 @@
 
     public int Start(AppDetails appDetails, int sessionId = 0, bool runAsCurrentUser = false)
     {
-        // -1 means no process, and callers test for a value greater than -1.
-        int processId = -1;
-
         try
         {
             // Checked before Path.Combine, so incomplete details return -1 without any launch
@@ -115,7 +116,7 @@
             if (string.IsNullOrEmpty(appDetails.FileLocation) || string.IsNullOrEmpty(appDetails.FileName))
             {
                 logger.LogWarning("Cannot start application: FileLocation or FileName is null or empty.");
-                return processId;
+                return NoProcess;
             }
 
             string path = Path.Combine(appDetails.FileLocation, appDetails.FileName);
@@ -126,73 +127,63 @@
             if (appDetails.StartMode.HasFlag(ApplicationStartMode.SingleInstance))
             {
                 // Determine if the app is already running in active session or session 0
-                processId = IsRunningInSession(sessionId, appDetails);
-            }
-
-            // A non-negative id here means an existing instance was adopted, so nothing new is
-            // launched.
-            if (processId < 0)
-            {
-                // Run as current console/session user when requested
-                if (runAsCurrentUser)
+                int existingProcessId = IsRunningInSession(sessionId, appDetails);
+
+                // A non-negative id here means an existing instance was adopted, so nothing new is
+                // launched.
+                if (existingProcessId >= 0)
                 {
-                    processId = StartAsCurrentUser(path, args, appDetails.FileName);
+                    return existingProcessId;
                 }
-                else
-                {
-                    processId = StartAsActiveSession(path, args, appDetails.FileName, sessionId);
-                }
-            }
+            }
+
+            // Run as current console/session user when requested
+            return runAsCurrentUser
+                ? StartAsCurrentUser(path, args, appDetails.FileName)
+                : StartAsActiveSession(path, args, appDetails.FileName, sessionId);
         }
         catch (Exception e)
         {
             logger.LogError(e, "Failed to start application.");
-        }
-
-        return processId;
+            return NoProcess;
+        }
     }
 
     private int StartAsCurrentUser(string executablePath, string args, string fileName)
     {
-        int processId = -1;
         try
         {
             logger.LogInformation("Starting executable as current user. Path={ExecutablePath} Name={FileName}", HttpUtility.HtmlEncode(executablePath), HttpUtility.HtmlEncode(fileName));
             // The helper is given no session id here, and it reports the new process id through
             // the out parameter.
-            mtrUserSessionHelper.RunAsActiveSessionUser(executablePath, args, fileName, out processId);
+            mtrUserSessionHelper.RunAsActiveSessionUser(executablePath, args, fileName, out int processId);
+            return processId;
         }
         catch (Exception e)
         {
             logger.LogError(e, "Failed to start as current user. Path={ExecutablePath} Name={FileName}", HttpUtility.HtmlEncode(executablePath), HttpUtility.HtmlEncode(fileName));
-            // Reset because the out parameter may already have been written before the exception,
-            // and callers must see -1 on failure.
-            processId = -1;
-        }
-
-        return processId;
+            return NoProcess;
+        }
     }
 
     private int StartAsActiveSession(string executablePath, string args, string fileName, int sessionId)
     {
-        int processId = -1;
         try
         {
             logger.LogInformation("Starting executable as active session user. Path={ExecutablePath} Name={FileName} SessionId={SessionId}", HttpUtility.HtmlEncode(executablePath), HttpUtility.HtmlEncode(fileName), sessionId);
-            mtrUserSessionHelper.RunAsActiveSessionUser(executablePath, args, fileName, out processId, sessionId);
+            mtrUserSessionHelper.RunAsActiveSessionUser(executablePath, args, fileName, out int processId, sessionId);
+            return processId;
         }
         catch (Exception e)
         {
             logger.LogError(e, "Failed to start executable as active session user. Path={ExecutablePath} Name={FileName} SessionId={SessionId}", HttpUtility.HtmlEncode(executablePath), HttpUtility.HtmlEncode(fileName), sessionId);
-            processId = -1;
-        }
-
-        return processId;
+            return NoProcess;
+        }
     }
 
     private int IsRunningInSession(int sessionId, AppDetails appDetails)
     {
-        int processId = -1;
+        int processId = NoProcess;
         try
         {
             // SessionId is selected as well as ProcessId, so each instance can be compared with
